The property grid for a mailing address shows raw member names as its labels: "FirstName", "LastName", "Address1", "Address2" and "PostalCode". The help text under each row is also poor. It says "recipients" where it means "recipient's" and repeats the label without telling the user what to enter. Nothing says that the second address line is optional.

Each row should have a readable label and a short, grammatical description of what belongs in the field. The categories, the sort order within them and the values the properties hold must stay exactly as they are.

The class exposes seven string properties to a property grid. Each one carries a `Category` attribute, either "Name" or "Address", and a `Description` attribute. `Title` also carries a `TypeConverter` that supplies its choices. No property has a `DisplayName` attribute. A grid built on `System.ComponentModel` then labels each row with the property's own name. The user therefore sees "FirstName", "Address1" and "PostalCode", which are identifiers, not labels.

The descriptions have two problems. They drop the apostrophe: "The address recipients title.", "The address recipients first name." and so on through "The recipients address postal code." They are also circular, because each one only restates the property name. The text says nothing about what kind of value is expected. `Address2` gives no sign that it may be left empty, although the sample's own data puts "Apt 233" there, which is exactly the optional kind of value that line is for. The XML `<summary>` comments copy the same wording, so they carry the same missing apostrophe.

The fix belongs in the attributes, because that is where the grid reads its metadata. I will add `DisplayName` to each of the seven properties. `DisplayNameAttribute` lives in `System.ComponentModel`, which the file already imports. No new using directive is needed and the sample takes on no new dependency. I will also rewrite each `Description` and the matching `<summary>` line so the two agree and read correctly.

I considered leaving the labels alone and only fixing the apostrophes. That would leave the most visible problem in place, because "Address1" is still what the user reads first. Renaming the properties themselves, for example to `AddressLine1`, is not an option. The page code reads `mailAddress.Title`, `mailAddress.FirstName`, `mailAddress.Address1` and the others by name, and it builds the object through the seven-argument constructor. Any rename would break that code. `DisplayName` changes only what the grid shows and leaves the CLR names alone.

While I am touching every attribute list, I will split the comma-joined attributes onto separate lines, one attribute per line. The `Title` line is already long with three attributes, and it would become unreadable with a fourth. One attribute per line also makes it easy to see that every property now has the same three or four attributes. This is only layout and changes nothing the grid sees.

The categories must not move. "Name" and "Address" stay character for character, so the grouping the user sees is the same.

This is a property-sorting sample, so I checked what the new labels do to alphabetical order. If the grid sorts by display name, the "Address" group becomes "Address Line 1", "Address Line 2", "City", "Postal Code". Sorting the raw names gives "Address1", "Address2", "City", "PostalCode", so the order within the group is the same. In the "Name" group, "First Name", "Last Name" and "Title" sort the same way as "FirstName", "LastName" and "Title". Whatever the grid sorts by, probably the display name, the visible order does not change. That matters, because the sample exists to demonstrate that ordering.

For `Title`, `TypeConverter(typeof(TitleConverter))` must stay exactly as it is. I will only move it onto its own line. Its display name stays "Title", since that word is already a proper label. It still gets an explicit `DisplayName` so all seven properties are declared the same way. The new description calls it the courtesy title that precedes the recipient's name. I deliberately do not claim that the user must pick from a fixed list. Whether `TitleConverter` offers an exclusive list probably depends on its own implementation, and I do not want the help text to promise something the converter may not enforce.

Take the `Address1` row for the sample object, which is built with "2020 Main Street". Today the grid shows the label "Address1", the value "2020 Main Street" and the help text "The first line of the recipients address." With the new attributes it shows "Address Line 1", the same value, and "The first line of the recipient's street address, usually the house number and street." The `PostalCode` row holding "12345" shows "PostalCode" with "The recipients address postal code." today. Afterwards it shows "Postal Code" with "The postal or ZIP code of the recipient's address."

For `Address2` the description now says the line is optional and may be left blank, with an apartment or suite number as the example. That matches the "Apt 233" the page supplies. Empty or null values raise no new question here. The getters and setters are untouched, and the constructor still stores whatever it is given. Nothing about how values are held or returned changes, so the HTML output the page builds from the getters is the same string it is today.

The constructor's `<param>` comments also say "recipients". They document the constructor for code readers, though, and the grid never shows them. This task is about what the grid presents, so I leave them alone rather than widen the change. The class-level `Description("Mailing address.")` is already accurate, and the field comment "Field order has no effect; the grid reads the properties." stays true, because every change is on the properties.

A test should pin down three things. First, `TypeDescriptor.GetProperties(typeof(MailAddress))` reports "First Name", "Last Name", "Address Line 1", "Address Line 2" and "Postal Code" as display names, and "Title" and "City" unchanged. Second, every property keeps its original `Category`. Third, `Title` still resolves its converter to `TitleConverter`. A further check that sorts the descriptors by display name within each category would confirm the same order as sorting by name. That guards the point this sample is meant to show.

@@ -44,9 +44,12 @@
         }
 
         /// <summary>
-        /// The address recipients title.
+        /// The courtesy title that precedes the recipient's name.
         /// </summary>
-        [Category("Name"), Description("The address recipients title."), TypeConverter(typeof(TitleConverter))]
+        [Category("Name")]
+        [DisplayName("Title")]
+        [Description("The courtesy title that precedes the recipient's name.")]
+        [TypeConverter(typeof(TitleConverter))]
         public string Title
         {
             // TitleConverter supplies the choices for this property.
@@ -55,9 +58,11 @@
         }
 
         /// <summary>
-        /// The address recipients first name.
+        /// The recipient's first (given) name.
         /// </summary>
-        [Category("Name"), Description("The address recipients first name.")]
+        [Category("Name")]
+        [DisplayName("First Name")]
+        [Description("The recipient's first (given) name, as it should appear on the envelope.")]
         public string FirstName
         {
             get { return firstName; }
@@ -65,9 +70,11 @@
         }
 
         /// <summary>
-        /// The address recipients last name.
+        /// The recipient's last (family) name.
         /// </summary>
-        [Category("Name"), Description("The address recipients last name.")]
+        [Category("Name")]
+        [DisplayName("Last Name")]
+        [Description("The recipient's last (family) name, as it should appear on the envelope.")]
         public string LastName
         {
             get { return lastName; }
@@ -75,9 +82,11 @@
         }
 
         /// <summary>
-        /// The first line of the recipients address.
+        /// The first line of the recipient's street address.
         /// </summary>
-        [Category("Address"), Description("The first line of the recipients address.")]
+        [Category("Address")]
+        [DisplayName("Address Line 1")]
+        [Description("The first line of the recipient's street address, usually the house number and street.")]
         public string Address1
         {
             get { return address1; }
@@ -85,9 +94,11 @@
         }
 
         /// <summary>
-        /// The second line of the recipients address.
+        /// The optional second line of the recipient's address.
         /// </summary>
-        [Category("Address"), Description("The second line of the recipients address.")]
+        [Category("Address")]
+        [DisplayName("Address Line 2")]
+        [Description("Optional second line of the recipient's address, such as an apartment or suite number. Leave blank if not needed.")]
         public string Address2
         {
             get { return address2; }
@@ -95,9 +106,11 @@
         }
 
         /// <summary>
-        /// The recipients address city.
+        /// The city or town of the recipient's address.
         /// </summary>
-        [Category("Address"), Description("The recipients address city.")]
+        [Category("Address")]
+        [DisplayName("City")]
+        [Description("The city or town of the recipient's address.")]
         public string City
         {
             get { return city; }
@@ -105,9 +118,11 @@
         }
 
         /// <summary>
-        /// The recipients address postal code.
+        /// The postal or ZIP code of the recipient's address.
         /// </summary>
-        [Category("Address"), Description("The recipients address postal code.")]
+        [Category("Address")]
+        [DisplayName("Postal Code")]
+        [Description("The postal or ZIP code of the recipient's address.")]
         public string PostalCode
         {
             get { return postalCode; }
